Downloading an album or playlist into a folder that already holds some of its tracks downloads every track again and overwrites the files already there. Fetching a playlist again after a few tracks were added therefore repeats the whole transfer. The window needs an option, off by default, to skip tracks whose file already exists in the chosen folder. With it ticked, only the missing tracks are fetched. Because a failed transfer can leave a half-written file behind, such a file should be removed so that it is never mistaken for a finished track.

Today the save step walks `downloadLinks` in order. For every entry that has a value and a URL it calls `DownloadFile` with `Path.Combine(dir, GetEscapedString(track.Value.Name) + ".mp3")`. `DownloadFile` opens that path with `FileMode.Create`, and its own comment says this overwrites an existing file of the same name. Nothing checks what is already in the folder. Saving the same playlist into the same folder twice transfers every track a second time, even though the resulting file names are exactly the same, because they come from the same artist and title strings.

The wanted behaviour is an opt-in switch on the window. A checkbox fits the form, which is built entirely in `InitializeComponent` from plain WinForms controls. I add `checkBox1` next to the other fields and give it the text "Пропускать уже скачанные файлы", in Russian like every other label. It is unticked by default, so a user who never touches it gets today's overwrite behaviour unchanged. I do not persist it through `Settings.Default`. That would need a new setting defined outside this class, and the token is the only thing stored there now.

The check has to happen where the target path is known, which is `DownloadFiles`. I compute the path once into a local, and if skipping is on and `File.Exists` reports the file, the loop continues to the next entry without calling `DownloadFile`. I pass the flag in as a parameter and do not read `checkBox1.Checked` inside the loop. `DownloadFiles` runs inside `Task.Run` and reaches the UI only through `Invoke`, so touching a control's state from there would break the rule the class otherwise follows. `button2_Click` still runs on the UI thread, so it reads `checkBox1.Checked` into a local `skipExisting` and hands that to `DownloadFiles(dialog.SelectedPath, skipExisting)`. The choice is fixed for the whole run.

I considered handling the skip inside `DownloadFile` by switching to `FileMode.CreateNew` and treating the resulting `IOException` as a skip. That method swallows every failure and just returns false, so an "already exists" case would look like any network error. The explicit `File.Exists` test in the loop says what it means and leaves `DownloadFile`'s mode untouched for the default path.

Skipping by file existence has a trap. When a transfer fails halfway, `FileMode.Create` has already created or truncated the file. The catch block returns false and leaves a truncated .mp3 on disk, and with skipping enabled the next run would treat that broken file as done. So `DownloadFile` gets a `fileOpened` flag, set to true right after the `FileStream` is constructed. Its bare catch then deletes the file when the flag is set, before returning false as it does now. By the time control reaches the catch, the inner `using` has already disposed the stream, so the delete does not collide with an open handle. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` is ignored, the same way the progress handler ignores `InvalidOperationException`.

Deleting the partial file also applies with the box unticked. This is a visible difference: a failed re-download used to leave a truncated file in place of the old one, and now leaves no file. Since the old file was already destroyed by the truncation, nothing usable is lost. I accept that and say so in the task and in the method's comment.

If the `FileStream` constructor itself throws, for example because the folder is not writable or a directory has the escaped name, `fileOpened` is still false. Nothing is deleted, so an existing file that could not be opened is never removed by this code.

The checkbox must not change mid-run, and the form already disables `textBox1` and `button2` before resolving tracks. I disable `checkBox1` at the same point and re-enable it inside the `Invoke` that runs after `DownloadFiles` finishes, alongside `textBox1.Enabled = true` and `button2.Enabled = true`. The early returns in `button2_Click`, for an empty link, a failed album or playlist lookup, or a cancelled folder dialog, all come before the disabling, so the box is never left greyed out. `DownloadFiles` itself cannot throw on the new path. `File.Exists` returns false rather than throwing, and `DownloadFile` catches everything, so the re-enable always runs.

The layout needs room. `linkLabel3` sits at y 138 with height 15, and `progressBar1` starts at 176, which is too tight for a checkbox. I put the checkbox at (12, 166), move the progress bar to y 201, and grow `ClientSize` from 494×211 to 494×236. That keeps the same 12-pixel bottom margin the bar had before, since 176 + 23 = 199 against 211. `MinimumSize` grows from 510×250 to 510×275 by the same 25 pixels. Without that, the bottom-anchored bar would slide up over the checkbox when the window is shrunk. `ClientSize` is assigned before the `Controls.Add` calls, so the anchor distances are taken from the new size. The checkbox is added to `Controls` and created alongside the other controls.

Two examples. Take a three-track playlist saved into a folder that already contains "A - X.mp3", one of the three names. With the present code, all three tracks are transferred and "A - X.mp3" is rewritten. With the new code and the box ticked, `File.Exists` is true for that path, so only the other two are transferred and the existing file keeps its bytes. With the box unticked, the result is the same as today. In a second case, a track's stream fails after part of the data is written to "B - Y.mp3". Today that partial file stays in the folder. Afterwards it is deleted and `DownloadFile` still returns false.

Two tracks in one run can also escape to the same name. Today the second overwrites the first. With skipping on, the second is skipped because the first has just been written. Either way one file survives. Skipped tracks do not report progress, so the bar simply stays where the previous file left it. That matches how failed entries already behave.

A test should pin down that, with skipping on, a pre-existing file at the escaped path keeps its contents and no request is made for it. With skipping off, the file is still replaced. A failing URL should leave no file behind. Because `DownloadFiles` and `DownloadFile` are private, such a test probably has to go through reflection, or drive the form in the way the existing tests build it from a `Form1`. Whichever route is taken still has to be checked.

@@ -42,6 +42,7 @@
         private Label label5;
         private LinkLabel linkLabel3;
         private ProgressBar progressBar1;
+        private CheckBox checkBox1;
         /// <summary>
         /// Holds one entry per resolved track, where null marks a track whose lookup failed; it is
         /// cleared on each download click, filled by GetDownloadTracks and read by DownloadFiles.
@@ -237,6 +238,8 @@
 
             textBox1.Enabled = false;
             button2.Enabled = false;
+            checkBox1.Enabled = false;
+            bool skipExisting = checkBox1.Checked;
             progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.MarqueeAnimationSpeed = 1;
 
@@ -258,12 +261,13 @@
             {
                 currentTask = Task.Run(async () =>
                 {
-                    await DownloadFiles(dialog.SelectedPath);
+                    await DownloadFiles(dialog.SelectedPath, skipExisting);
                     Invoke(new Action(() =>
                     {
                         progressBar1.SetState(1);
                         textBox1.Enabled = true;
                         button2.Enabled = true;
+                        checkBox1.Enabled = true;
                         textBox1.Text = string.Empty;
                         progressBar1.Value= 0;
                     }));
@@ -324,25 +328,33 @@
 
         /// <summary>
         /// Saves the files one at a time in list order, skipping failed entries and entries without
-        /// an address; each file is named after its escaped track name plus .mp3 inside dir.
-        /// </summary>
-        async Task DownloadFiles(string dir)
+        /// an address; each file is named after its escaped track name plus .mp3 inside dir. When
+        /// skipExisting is set, a track whose file already exists in dir is left untouched and is
+        /// not downloaded again.
+        /// </summary>
+        async Task DownloadFiles(string dir, bool skipExisting)
         {
             foreach (var track in downloadLinks)
             {
                 if (track.HasValue && track.Value.URL != null)
                 {
-                    await DownloadFile(track.Value.URL, Path.Combine(dir, GetEscapedString(track.Value.Name) + ".mp3"));
+                    var file = Path.Combine(dir, GetEscapedString(track.Value.Name) + ".mp3");
+                    if (skipExisting && File.Exists(file))
+                        continue;
+                    await DownloadFile(track.Value.URL, file);
                 }
             }
         }
 
         /// <summary>
         /// FileMode.Create overwrites an existing file of the same name; any failure, including a
-        /// network error, is swallowed and returns false.
+        /// network error, is swallowed and returns false. A file this call has opened is deleted
+        /// again on failure, so an interrupted transfer leaves no partial file that a later run
+        /// with skipping enabled would take for a finished one.
         /// </summary>
         async Task<bool> DownloadFile(string url, string file)
         {
+            bool fileOpened = false;
             try
             {
                 using (var client = new HttpClient())
@@ -360,6 +372,7 @@
 
                     using (var fl = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
+                        fileOpened = true;
 
                         await client.DownloadDataAsync(url, fl, progressHandler);
                     }
@@ -368,6 +381,12 @@
                 return true;
             }catch
             {                
+                if (fileOpened)
+                {
+                    try { File.Delete(file); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
                 return false;
             }
             
@@ -440,6 +459,7 @@
             label5 = new Label();
             linkLabel3 = new LinkLabel();
             progressBar1 = new ProgressBar();
+            checkBox1 = new CheckBox();
             SuspendLayout();
             // 
             // label1
@@ -575,16 +595,27 @@
             // progressBar1
             // 
             progressBar1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            progressBar1.Location = new Point(12, 176);
+            progressBar1.Location = new Point(12, 201);
             progressBar1.Name = "progressBar1";
             progressBar1.Size = new Size(474, 23);
             progressBar1.TabIndex = 13;
             // 
+            // checkBox1
+            // 
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new Point(12, 166);
+            checkBox1.Name = "checkBox1";
+            checkBox1.Size = new Size(226, 19);
+            checkBox1.TabIndex = 14;
+            checkBox1.Text = "Пропускать уже скачанные файлы";
+            checkBox1.UseVisualStyleBackColor = true;
+            // 
             // YandexMusicDownloaderForm
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(494, 211);
+            ClientSize = new Size(494, 236);
+            Controls.Add(checkBox1);
             Controls.Add(progressBar1);
             Controls.Add(linkLabel3);
             Controls.Add(label5);
@@ -599,7 +630,7 @@
             Controls.Add(button1);
             Controls.Add(authStatusTextBox);
             Controls.Add(label1);
-            MinimumSize = new Size(510, 250);
+            MinimumSize = new Size(510, 275);
             Name = "YandexMusicDownloaderForm";
             Text = "YandexMusicDownloaderForm";
             FormClosing += new FormClosingEventHandler(YandexMusicDownloaderForm_FormClosing);
